When an edge is subdivided before the core layout runs, the chain that stands in for it forgets where the edge was attached and how it bent. Each sub-edge is a plain straight connection, so corners between two dummy nodes are cut off, and the ends at the real source and target no longer use the edge's own attachment points. Subdividing should not alter the route: the chain handed to the core layout should follow the same path as the edge it replaces, including both end points and every bend, with the same dummy node positions as today.

The splitting code walks the path of an edge piece by piece and places a dummy node at each split position. For each dummy it calls CreateEdge from previousSegment to subdividingNode and records the origin in segmentOrigins, and after the walk it creates lastSubSegment to the real target. None of these sub-edges is given any geometry. The walk knows the exact route, because previousPoint and point1 run through it, but it uses that knowledge only to compute dummy positions and then throws it away.

Two things are lost. The first is any bend that falls between two dummies, since the sub-edge across it is a straight line. The second is the pair of end points: a newly created edge probably attaches at the centre of its nodes, so an edge leaving the side of its source node starts from the middle once it is split. The restored edge is probably rebuilt from the sub-edges, in which case both losses end up in the final drawing even when the core layout moves nothing.

Take a path from (0, 0) over a bend at (150, 0) to (150, 280), where the source node is centred at (-10, 10). The length is 430, and with four pieces the step is 107.5, which puts dummies at (107.5, 0), (150, 65) and (150, 172.5). Under the present lines the second sub-edge goes straight from (107.5, 0) to (150, 65) and the corner at (150, 0) is gone, while the first probably starts at (-10, 10). With the new lines the first sub-edge runs from (0, 0) to (107.5, 0), the second carries the points (107.5, 0), (150, 0) and (150, 65), and the last one ends at (150, 280). The dummies stay where they are.

I collect the points while walking, in a list called segmentPath that belongs to the sub-edge being built. Each piece contributes its start point, which is the source point for the first piece and a bend for every later one. When a dummy is created, its point closes the list, SetPath gives the list to the sub-edge, and a fresh list opens with that same point. After the walk, point1 is the end of the path, so it closes the list of lastSubSegment.

The alternative would be to remember the original bends and end points and put them back after the core layout. That is wrong as soon as the core layout moves anything, because the old coordinates would be mixed into a new route. Placing an extra dummy on every bend would keep the corners, but it changes the number of dummies and their spacing, and the spacing is the whole point of the stage. Giving the geometry to the sub-edges leaves node count and positions alone.

One case needs care: a split position can fall exactly on a bend. With two pieces of 200 each and a step of 100, the dummy due at 200 is not created on the first piece, because the loop demands that vermessLength is strictly less than length. On the second piece vermessLength starts at 0 and the dummy lands on the bend itself. Adding the bend as well would give the incoming sub-edge a bend on top of its own target point. So the start of a piece is only recorded when vermessLength is greater than 0; otherwise the dummy takes the place of the bend.

For the point at a dummy I ask the graph with GetTargetPointAbs right after the sub-edge exists, instead of building one from x and y. That keeps the dummy end of each sub-edge where it lies today and makes neighbouring sub-edges meet in an identical point. Each sub-edge also gets its own list, so it does not matter whether SetPath keeps or consumes the one it receives.

The core layout now receives sub-edges with bends, which callers may notice, so I state it in the class documentation. It still has to be checked that the core layouts in use cope with that, though an edge too short to be split probably reaches them with its bends already. Tests should use a core layout that does nothing and pin down that the end points and the corner at (150, 0) survive, that the three dummies keep their positions, and that the 200 and 200 case yields no doubled bend.

@@ -21,6 +21,11 @@
     /// <see cref="SplitNodesDpKey">data provider</see> is registered for the <see cref="ILayoutAlgorithm.ApplyLayout"/> call of the core layouter that marks
     /// these dummy nodes.
     /// </para>
+    /// <para>
+    /// Subdividing an edge does not change its route. The sub-edges that replace it during the core layout keep its source
+    /// and target point, and each bend of the edge becomes a bend of the sub-edge that covers it, unless a dummy node is
+    /// placed exactly on that bend.
+    /// </para>
     /// </summary>
     public class SplitEdgeStage : ILayoutAlgorithm, ILayoutStage
     {
@@ -213,6 +218,9 @@
             YPoint point1 = (YPoint)pathlist.Pop();
             YPoint previousPoint = null;
             Node previousSegment = edge.Source;
+            // segmentPath collects the route of the sub-edge that is being built: its start point,
+            // then the bends passed since. The end point is added once the sub-edge is created.
+            YList segmentPath = new YList();
             // A sub-edge being split again still maps to its original edge, so every dummy refers
             // to an edge that exists before splitting.
             Edge origEdge = (segmentOrigins.Get(edge) == null) ? edge : (Edge)segmentOrigins.Get(edge);
@@ -229,6 +237,15 @@
                 // vermessLength is the distance from previousPoint to the next split position on
                 // this straight piece of the path.
                 double vermessLength = splitLength - segmentLength;
+
+                // Every piece starts either at the source point or at a bend, and that point
+                // belongs to the current sub-edge. If the next split position is the start of the
+                // piece itself, the dummy node takes the place of the bend, so the bend is left
+                // out to avoid a repeated point.
+                if (vermessLength > 0)
+                {
+                    segmentPath.Add(previousPoint);
+                }
 
                 if (vermessLength < length)
                 {
@@ -244,6 +261,13 @@
                         splitNodeOrigins.Set(subdividingNode, origEdge);
                         Edge subSegment = graph.CreateEdge(previousSegment, subdividingNode);
                         segmentOrigins.Set(subSegment, origEdge);
+                        // The sub-edge ends at the dummy node, and the next one starts at the very
+                        // same point. Each sub-edge gets a list of its own.
+                        YPoint splitPoint = graph.GetTargetPointAbs(subSegment);
+                        segmentPath.Add(splitPoint);
+                        graph.SetPath(subSegment, segmentPath);
+                        segmentPath = new YList();
+                        segmentPath.Add(splitPoint);
                         previousSegment = subdividingNode;
                     }
                     // After the loop, vermessLength has gone one step past the end of the piece.
@@ -260,6 +284,10 @@
             // end at a dummy node.
             Edge lastSubSegment = graph.CreateEdge(previousSegment, edge.Target);
             segmentOrigins.Set(lastSubSegment, origEdge);
+            // The path list is used up, so point1 is the target point of the original edge. Ending
+            // there keeps the place where the edge is attached to the real target.
+            segmentPath.Add(point1);
+            graph.SetPath(lastSubSegment, segmentPath);
             // The original edge is hidden, not removed. Undoing the split can then unhide it with
             // its identity intact, and graph.Contains tells whether it has been restored yet.
             graph.Hide(edge);
